The tests for this ally's item-destroying attack only show that a lone enemy item ends up in the graveyard. They would still pass if the attack also destroyed the attacker's own item, or wiped out every enemy item at once, and nothing covers an attack made while the enemy has no item. Please extend the coverage so it pins down how far the ability reaches: one enemy item per attack, whichever it is, never an item on the ally's own side, and no effect when the enemy has none. The existing checks must stay.

The header of this test class promises three things: the attack on the enemy hero destroys the only enemy item, nothing is destroyed when no damage is dealt, and a second copy cannot be cast. The first describes a board with a single item on it. That is the easiest board for the ability to get right, and it says little about what the ability must leave alone.

In TestAbility the only item is card 63 on side 1, and the closing check asks whether the graveyard contains that card. It is a check for presence only. Anything else the attack sends to a graveyard goes unnoticed, because nothing counts the destroyed cards and no other item is there to be lost.

Suppose the ability forgot to look at sides and destroyed every item in play. With the present lines the board holds one item, it goes to the graveyard, GraveyardContains returns true, and the test passes. If a second card 63 belonging to side 0 is also in play, the same fault puts that card in a graveyard too, and a check that it is not there fails. That is the gap I want closed first, since losing your own item to your own ally is the worst way this ability could go wrong.

The own-side item is needed in several tests, so I create it once in SetUp as a field next to testCard. SetUp already builds a fresh GameModel and a fresh testCard for every test, so a fresh item per test follows the same pattern. Creating it there does not put it into play. Each test that wants it adds it to the board itself, so a test that never mentions it keeps the board it has now.

I use card 63 again for that item rather than bringing in another card number. TestAbility already relies on 63 being an item that lets the attack through, so it is the number I can trust not to disturb the damage. A different card might carry an effect of its own and make a failure hard to read. That 63 is equally harmless on side 0 is an inference, though a likely one. The graveyard check also takes it that two cards with the same number are told apart as separate objects, which is probably so and worth confirming on the first run.

In TestAbility I put the own item on the board before the enemy one. The existing comment speaks of an index modulo the number of enemy items, and with one enemy item that index is 0. If the choice were mistakenly made from all items in order of arrival, index 0 would be the own item, so this order gives such a fault a chance to show. The comment itself stays true, because there is still just one enemy item.

The tests call Update with 2.0f on the item after the attack, which suggests that destruction finishes during that call and not inside Attack. So I give the own item the same Update before looking at the graveyard. Without it, a wrongly destroyed own item might still be on its way out when the check runs, and the test would pass for the wrong reason. After that, TestAbility keeps its present check and gains two: the enemy graveyard holds exactly 1 card, and the own item is not in a graveyard.

Next comes a board with two enemy items. An ability that destroyed all of them would leave 2 cards in the enemy graveyard, and the new test expects 1. I do not want to say which item goes, because the choice is made by an index the test does not control. Expecting the first one would make the test depend on chance. So it checks the count and then that either the first or the second item is in the graveyard, which holds for both valid picks. The own item is on this board as well and must survive.

The last case is an enemy with no items. The modulo in the comment makes this one interesting: an integer index modulo 0 throws DivideByZeroException in C#, so an ability without a guard for the empty list would blow up in the middle of an attack. The game code probably has such a guard, but nothing here holds it in place. The new test attacks with only the own item in play and expects an enemy graveyard count of 0 and the own item untouched. That also rules out falling back to a friendly item when there is no enemy one.

I considered folding all of this into TestAbility by adding more items to it, but then a failure would not say which rule broke, and the case where the lone item is certain to be chosen would be lost. Separate tests with their own hero setup repeat a few lines, as this class already does, and each one reads on its own. For the negative checks I negate inside Assert.True, since that is the assertion already in use here.

The header comment counts the things tested, so it has to change along with them: it becomes five, with the two-item and no-item boards named and the own-side item mentioned. No existing check is dropped or loosened. If one of the new checks fails, the place to look is the ability's choice of target, not the test.

@@ -1,12 +1,16 @@
 /*
- * Tests three things: the ally's attack on the enemy hero destroys the only enemy item, nothing is
- * destroyed when the attack deals no damage, and a second copy cannot be cast once one is in play.
+ * Tests five things: the ally's attack on the enemy hero destroys the only enemy item, nothing is
+ * destroyed when the attack deals no damage, only one of two enemy items is destroyed, nothing is
+ * destroyed when the enemy has no item, and a second copy cannot be cast once one is in play.
+ * An item on the ally's own side must survive the attack.
  */
 using SharpUnit;
 
 public class ShadowRevengeAlly_Test : TestCase
 {
     private ShadowEraCard testCard;
+    // An item on the ally's own side. Each test that needs it adds it to the board itself.
+    private ShadowEraCard ownItem;
 
     public ShadowRevengeAlly_Test()
     {
@@ -17,6 +21,7 @@
         GameModel.model = new GameModel();
 
         testCard = new ShadowEraCard(152, CardSet.Prophecies);
+        ownItem = new ShadowEraCard( 63, 0 );
     }
 
     public override void TearDown()
@@ -35,14 +40,20 @@
         ShadowEraCard enemyHero = new ShadowEraCard( 1, 1 );
         GameModel.SetHero( enemyHero );
 
+        // The ally's own item enters play first, so a choice among all items could hit it.
+        GameModel.AddItem( ownItem );
+
         ShadowEraCard dmgLimit = new ShadowEraCard( 63, 1 );
         // With one enemy item, any index modulo 1 is 0, so this item is the one chosen.
         GameModel.AddItem( dmgLimit );
 
 		GameModel.Attack( testCard, enemyHero );
 		dmgLimit.Update( 2.0f );
+		ownItem.Update( 2.0f );
 
 		Assert.True( GameModel.GraveyardContains( dmgLimit ));
+		Assert.AreEqual( 1, GameModel.EnemyGraveyardCount() );
+		Assert.True( !GameModel.GraveyardContains( ownItem ));
     }
 
     [Test]
@@ -64,6 +75,53 @@
 		dmgLimit.Update( 2.0f );
 
 		Assert.AreEqual( 0, GameModel.EnemyGraveyardCount() );
+    }
+
+    [Test]
+    public void TestOnlyOneItemDestroyed()
+    {
+		GameModel.AddAlly( testCard );
+
+        ShadowEraCard owner = new ShadowEraCard( 18, 0 );
+        GameModel.SetHero( owner );
+        ShadowEraCard enemyHero = new ShadowEraCard( 1, 1 );
+        GameModel.SetHero( enemyHero );
+
+        GameModel.AddItem( ownItem );
+        ShadowEraCard firstItem = new ShadowEraCard( 63, 1 );
+        GameModel.AddItem( firstItem );
+        ShadowEraCard secondItem = new ShadowEraCard( 63, 1 );
+        GameModel.AddItem( secondItem );
+
+		GameModel.Attack( testCard, enemyHero );
+		firstItem.Update( 2.0f );
+		secondItem.Update( 2.0f );
+		ownItem.Update( 2.0f );
+
+		// Either enemy item may be the one chosen, but only one of them may go.
+		Assert.AreEqual( 1, GameModel.EnemyGraveyardCount() );
+		Assert.True( GameModel.GraveyardContains( firstItem ) || GameModel.GraveyardContains( secondItem ));
+		Assert.True( !GameModel.GraveyardContains( ownItem ));
+    }
+
+    [Test]
+    public void TestWithNoEnemyItem()
+    {
+		GameModel.AddAlly( testCard );
+
+        ShadowEraCard owner = new ShadowEraCard( 18, 0 );
+        GameModel.SetHero( owner );
+        ShadowEraCard enemyHero = new ShadowEraCard( 1, 1 );
+        GameModel.SetHero( enemyHero );
+
+        // The only item in play is the ally's own, so the attack has nothing to destroy.
+        GameModel.AddItem( ownItem );
+
+		GameModel.Attack( testCard, enemyHero );
+		ownItem.Update( 2.0f );
+
+		Assert.AreEqual( 0, GameModel.EnemyGraveyardCount() );
+		Assert.True( !GameModel.GraveyardContains( ownItem ));
     }
 
     [Test]
